Administrators can sign in as a child and from there as a child of that child, but the connection manager only lets a page leave one level at a time. It also cannot say which levels lie below the current one or whom each was entered as. Pages need the whole chain, base level first, with each level's position, name and role. They also need to go back to any level in one step and learn which address to send the browser to. Signing in, child sign-in and single-level logout must keep working as they do now.

The sign-in state here is a stack of levels. Login puts the base level down, AutoLogin puts a child on top, and Logout is a bare pop that brings the level below back into play. That suits one step in and one step out. Nothing limits the nesting to two levels, though, since AutoLogin works from whatever level is current, and once there are three the public surface becomes thin.

What a page can ask today is close to yes or no: whether the stack is empty, and whether there is more than one level. It can read the current level's data, but it cannot learn how deep it is or what sits between the base and the top. A page that wants to show a trail, or offer a way back to a particular level, has nothing to build it from. The site's logout code already loops until IsStackEmpty turns true, which works only because its target is the empty stack. Stopping at a chosen level has no such test to lean on.

The second gap is the name. AutoLogin receives the child string, and the comment beside the role check says what happens to it: for a user-level child it is a user name, otherwise it becomes the working domain. So the identity of a level is kept only as working values, in two different places depending on role. Those values live in a Hashtable that CurrentLoginLevelData hands out to pages, and pages do write into that table. A working domain describes what is being worked on and may well change while the level is open, so it is not a reliable record of whom the level was entered as.

I therefore record the name separately, at the moment the level is made. Login stores the username and AutoLogin stores the child string exactly as given, both through one small helper. Both happen after SetLoginInfo has returned, so a refused sign-in still records nothing.

The name could go in a new field on ProvEnginePair, but I prefer a new key in the level's Hashtable. The pair is an object kept in session state, and if that state is held outside the process, a changed class shape is an avoidable risk for sessions that are alive during an upgrade. An extra key in a table is harmless: old data simply lacks it. For such a level the lookup falls back to WorkingUsername and then WorkingDomain, and the name is null only if none of the three is there.

For reading the chain I add LoginLevels, an array ordered from the base up, and LoginDepth, the count. A Stack enumerates from the top down, so the loop fills the array from its last slot towards the first, starting with depth equal to the count. Depth is one-based: the base is 1 and the current level equals LoginDepth. That makes the number meaningful on its own, because it is also how many levels remain after going back to it.

The array elements are small read-only objects with Depth, Name and Role, not the pairs themselves. Handing out pairs would expose engine connections and mutable level data of outer levels to any page that only wants to print a trail. Real properties rather than fields also let a page bind a repeater to the array directly. The role is read from the pair's engine, through the same Login.role that AutoLogin already consults.

Going back is ReturnToLevel, which takes a depth and pops until that many levels remain. I considered giving Logout a parameter, but Logout means leaving the current level, and its argument would be ambiguous: levels to leave, or level to reach. A separate method whose number is the Depth from the list avoids that, and Logout stays exactly the single pop its callers rely on.

The method also has to say where the browser should go. Each pair, when constructed, notes the raw URL of the request that created it under AutoLoginReturnUrl. For a child level that is the page on the level below from which the child was entered. When several levels are left at once, the right address is therefore the one kept by the lowest level removed, not by the top one. Overwriting the local variable on each pop gives that, because the last pop is the level directly above the target. If the target is already current, nothing is popped and the result is null, meaning there is nowhere to go.

Take an administrator signed in as admin@example.com who enters example.org from /domains.aspx?page=2 and then anna@example.org from /users.aspx. At present a page can learn that IsStackEmpty is false and that a child sign-in is active, and one Logout leaves example.org current. Reaching the base takes a second Logout, and the page has to know by itself that two are needed. With the new members, LoginLevels gives depth 1 admin@example.com, depth 2 example.org and depth 3 anna@example.org. ReturnToLevel(1) pops two levels and returns /domains.aspx?page=2, while ReturnToLevel(2) pops one and returns /users.aspx.

The bounds need care. A depth of 0 would amount to a complete logout, and I don't want that to happen by way of a miscalculated link, so anything below 1 is refused with ArgumentOutOfRangeException. So is anything above the current depth, since levels that don't exist cannot be returned to. Both checks run before the first pop, so a refused call leaves the stack as it was.

An empty stack is a different case from a bad number. If the session has expired and someone follows an old trail link, depth 1 is out of range only because nobody is signed in. I run the pair check on top() first, so that case gives the same error as asking for the current engine without a sign-in, which pages probably already deal with. LoginLevels and LoginDepth do not throw there; they give an empty array and 0, so a shared header can use them on the sign-in page too.

One limit remains: a depth in an old link refers to a position, not to a particular child. If the user has meanwhile gone back and entered a different child, depth 2 now means that one. A page that cares can compare the Name it rendered with the one in a fresh LoginLevels before calling. I leave that to the page, because a name alone is not a safe key either: the same child could appear twice in the chain.

A test should sign in, enter two children, and pin the order, depths and names of the list, including that changing WorkingDomain in the level data does not alter a name. It should then go back to depth 1 and check that LoginDepth is 1, that IsAutoLoggedIn is false, and that the URL is the one kept by level 2 rather than level 3. Returning to the current depth should give null and keep the stack, depths 0 and one past the top should throw without popping anything, and a plain Logout should still remove exactly one level. The pair's constructor reads the request URL, so these tests need an HttpContext with a session, which the existing plugin tests probably set up already, as they call Login and AutoLogin.

@@ -2,7 +2,8 @@
  * Keeps, in the ASP.NET session, a stack of sign-in levels, each a provisioning engine connection
  * paired with a Hashtable of level data such as the working user and domain. Login clears the
  * stack and pushes a base level; AutoLogin signs in as a child with the current credentials and
- * pushes it on top; Logout pops one level. CurrentProvEngine reads the top, FirstProvEngine the
+ * pushes it on top; Logout pops one level and ReturnToLevel every level above a given one.
+ * LoginLevels lists them from the base up. CurrentProvEngine reads the top, FirstProvEngine the
  * bottom, and both throw on an empty stack. The engine class comes from ProvEngineType, whose
  * readers block until a type has been set.
  */
@@ -121,6 +122,33 @@
             HttpContext.Current.Session["MasterOUID"] = OUID;
         }
 
+        /// <summary>
+        /// Records whom the level was entered as. Unlike the working user and domain, this does not
+        /// change while the level is open.
+        /// </summary>
+        static void _setLevelName(ProvEnginePair pair, String name)
+        {
+            pair.LoginLevelData["LoginLevelName"] = name;
+        }
+
+        /// <summary>
+        /// A level without a recorded name, such as one from an older session, is named after its
+        /// working user or else its working domain; null if it has neither.
+        /// </summary>
+        static String _getLevelName(ProvEnginePair pair)
+        {
+            String name = pair.LoginLevelData["LoginLevelName"] as String;
+            if (name == null)
+            {
+                name = pair.LoginLevelData["WorkingUsername"] as String;
+            }
+            if (name == null)
+            {
+                name = pair.LoginLevelData["WorkingDomain"] as String;
+            }
+            return name;
+        }
+
         static void _setWorkingDomain(ProvEnginePair pair, String domain)
         {
             pair.LoginLevelData["WorkingDomain"] = domain;
@@ -157,6 +185,7 @@
                 throw new BadUserPasswordLoginException();
             }
 
+            _setLevelName(newPair, username);
             _setMasterUsername(newPair, username);
             _setMasterOUID(newPair.ProvEngine.Login.OUID);
             _setLocaleInfo(newPair, language);
@@ -175,6 +204,7 @@
 
             ProvEnginePair newPair = new ProvEnginePair();
             newPair.ProvEngine.SetLoginInfo(li.user, li.password, child, true);
+            _setLevelName(newPair, child);
             LoginRole levelRole = newPair.ProvEngine.Login.role;
             // For a user-level child the child string is a user name; otherwise it becomes the
             // working domain, and that level stores no working user.
@@ -293,6 +323,37 @@
             return _getCurrentPair().LoginLevelData;
         }
 
+        /// <summary>
+        /// The number of sign-in levels: 0 when nobody is signed in, 1 on the base level.
+        /// </summary>
+        public static int LoginDepth
+        {
+            get
+            {
+                return ProvEngineStack.Count;
+            }
+        }
+
+        /// <summary>
+        /// The sign-in levels from the base up to the current one; empty when nobody is signed in.
+        /// </summary>
+        public static LoginLevelInfo[] LoginLevels
+        {
+            get
+            {
+                Stack levels = ProvEngineStack;
+                LoginLevelInfo[] ret = new LoginLevelInfo[levels.Count];
+                // The stack enumerates from the top, so the array is filled from its end.
+                int depth = levels.Count;
+                foreach (ProvEnginePair pair in levels)
+                {
+                    ret[depth - 1] = new LoginLevelInfo(depth, pair);
+                    depth--;
+                }
+                return ret;
+            }
+        }
+
         public static bool IsStackEmpty
         {
             get
@@ -318,6 +379,29 @@
         public static void Logout()
         {
             pop();
+        }
+
+        /// <summary>
+        /// Leaves every level above the given depth, as numbered by LoginLevels, and makes that
+        /// level current again. Returns the URL from which the level directly above it was entered,
+        /// or null if the given level is already the current one.
+        /// </summary>
+        public static String ReturnToLevel(int depth)
+        {
+            // With nobody signed in, the usual error is thrown whatever the depth.
+            _verifyProvEnginePair(top());
+            if (depth < 1 || depth > LoginDepth)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            String returnUrl = null;
+            while (LoginDepth > depth)
+            {
+                // The last level popped is the one entered from the target level.
+                returnUrl = pop().LoginLevelData["AutoLoginReturnUrl"] as String;
+            }
+            return returnUrl;
         }
 
         /// <summary>
@@ -335,6 +419,51 @@
                 ProvEngine = (IProvEngineConn)Activator.CreateInstance(ProvEngineType);
                 LoginLevelData = new Hashtable();
                 LoginLevelData["AutoLoginReturnUrl"] = HttpContext.Current.Request.RawUrl;
+            }
+        }
+
+        /// <summary>
+        /// Describes one sign-in level for display. It gives no access to the level's engine or
+        /// data, and does not follow later changes to the stack.
+        /// </summary>
+        public class LoginLevelInfo
+        {
+            private int _depth;
+            private String _name;
+            private LoginRole _role;
+
+            internal LoginLevelInfo(int depth, ProvEnginePair pair)
+            {
+                _depth = depth;
+                _name = _getLevelName(pair);
+                _role = pair.ProvEngine.Login.role;
+            }
+
+            /// <summary>
+            /// 1 for the base level; the value ReturnToLevel takes.
+            /// </summary>
+            public int Depth
+            {
+                get
+                {
+                    return _depth;
+                }
+            }
+
+            public String Name
+            {
+                get
+                {
+                    return _name;
+                }
+            }
+
+            public LoginRole Role
+            {
+                get
+                {
+                    return _role;
+                }
             }
         }
 
